Two objects of the same type always make the same contact sound, however gently they touch, so a light nudge sounds like a hard hit. Let designers optionally assign a separate sound for slow same-type contacts. Objects without one must sound as they do today.

When the other object's _objectType matches, the code posts _contactSoundForSameType at the first contact point, and nothing at that spot looks at how fast the objects met. The component already has a _slowContactSound next to its _contactSound, so the idea of a quieter variant exists, but the same-type sound has no such partner. Two matching props that barely nudge each other therefore get the same event as two that slam together.

I want a second serialized string beside the same-type one, and a choice between the two just before the post. For the limit I reuse _maxSpeedToPlaySlowContact instead of adding another number: "slow" should mean one thing per object, and a second threshold would be one more value to keep in step. Reusing _slowContactSound itself is tempting, but it would change what existing objects play and lose the distinct same-type character. The comparison is on squared values and strict, which is probably how the ordinary slow contact is decided too; that is worth checking.

Take a limit of 2. A same-type contact at relative speed 1.5 has a squared speed of 2.25, below 4: today it posts _contactSoundForSameType, and with a slow sound assigned it posts that one instead. At exactly 2 the squared speed is 4, which is not below 4, so the regular same-type sound plays both before and after.

If the new string is empty, as it will be on every existing prefab, the regular sound is chosen at any speed. The slow string only refines the regular same-type sound, so that one probably still has to be filled in for this branch to be reached. wasPlayed is still set only when the post returns something other than 0, so a slow event that fails to post is treated just like a regular one that fails. A test should pin down an empty slow sound, a speed under the limit, a speed exactly on it, and a pair with different types.

@@ -21,6 +21,9 @@
     private string _slowContactSound;
     [SerializeField]
     private string _contactSoundForSameType;
+    // Optional, replaces the same type contact sound below _maxSpeedToPlaySlowContact.
+    [SerializeField]
+    private string _slowContactSoundForSameType;
     public bool PlayContactSoundOnGameObject;
 
     [SerializeField]
@@ -162,7 +165,17 @@
                 {
                     if (_objectType.Equals(sound._objectType, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (MelbetixAudio.PostEventAt(_contactSoundForSameType, collision.contacts[0].point, null) != 0)
+                        // get the right same type sound, slow contacts can have their own
+                        string sameTypeSound = _contactSoundForSameType;
+                        if (string.IsNullOrEmpty(_slowContactSoundForSameType) == false)
+                        {
+                            if (collision.relativeVelocity.sqrMagnitude < (_maxSpeedToPlaySlowContact * _maxSpeedToPlaySlowContact))
+                            {
+                                sameTypeSound = _slowContactSoundForSameType;
+                            }
+                        }
+
+                        if (MelbetixAudio.PostEventAt(sameTypeSound, collision.contacts[0].point, null) != 0)
                         {
                             wasPlayed = true;
                         }
